The ten reports behind progress steps 37 to 46 can only be added one at a time, so every caller has to know the full list and its order. Let a caller add the whole series with one call, in step order, keeping each report callable individually.

Each report here has its own Append method, and the steps 37 to 46 follow the order in which those methods appear. That order exists only in the step numbers fixed in each method and in comments. Whoever wants the whole series must make ten calls in the right sequence. A missed call silently drops a report, and a swapped pair makes the dialog step backwards. Since the steps are fixed inside these methods, the sequence belongs next to them.

I add one parameterless method, AppendReportSeries, that calls the ten in order. I prefer this to a list of delegates or a step range argument: nothing here needs a subset, and plain calls read like the order they document. The method does not test VGenelTanimlar itself, because the four reports that depend on it already do nothing when it is not true, and a second check could drift from theirs. It sends no progress step of its own either, so the dialog sees nothing new.

Take VGenelTanimlar false with progress shown. Today a caller makes ten calls to get steps 37, 39, 40, 43, 44 and 46; afterwards one call gives the same six. With VGenelTanimlar true, the one call gives every step from 37 to 46. If a build throws, the exception reaches the caller, the later reports do not run, and whatever was already added stays. That is what ten consecutive calls without a catch do now, so I leave it alone and state it in the summary.

The existing methods keep their names and signatures, so present callers are unaffected. Two comments need care: the file header describes every method as building a report, and the worked example speaks of running every method, which would now count the series twice. A test should pin the step sequence for both VGenelTanimlar values, and that a throwing report stops the ones after it.

@@ -6,7 +6,9 @@
  * matching-date parameter in that list, and most pass a filter string built around
  * GetCompanyWhere(Context.Owner.Host). Four methods do nothing unless Context.VGenelTanimlar is
  * true. When Context.ShowProgress is true, each method that runs reports its own fixed step,
- * numbered 37 to 46 in the order the methods appear.
+ * numbered 37 to 46 in the order the methods appear. AppendReportSeries is the exception to all of
+ * this: it builds nothing and reports no step itself, but calls the ten report methods in that
+ * order.
  */
 namespace App.Reporting {
 using System.Collections;
@@ -222,8 +224,8 @@
         }
         /// <summary>
         /// Uses the same filter tail, LookupString(85496), as the status and error reports. Worked
-        /// example: with VGenelTanimlar false and progress shown, running every method in this
-        /// file's order sends 37, 39, 40, 43, 44 and then this method's 46 to the dialog.
+        /// example: with VGenelTanimlar false and progress shown, one AppendReportSeries call
+        /// sends 37, 39, 40, 43, 44 and then this method's 46 to the dialog.
         /// </summary>
         internal void AppendClosingReport() {
                     var veri = new string[2];
@@ -241,6 +243,22 @@
                         UpdateProgressDialog(Context.frmForm, 46);
                     }
         }
+        /// <summary>
+        /// Adds the ten reports above in step order. Nothing is caught here: if one throws, the
+        /// later ones do not run and the results already added stay in EntegrasyonSonucu.
+        /// </summary>
+        internal void AppendReportSeries() {
+                    AppendStatusReport();
+                    AppendDetailReport();
+                    AppendSummaryReport();
+                    AppendTrailerReport();
+                    AppendPendingReport();
+                    AppendErrorReport();
+                    AppendWarningReport();
+                    AppendNoticeReport();
+                    AppendFooterReport();
+                    AppendClosingReport();
+        }
         }
     }
 }
